Each spawn wave on an entrance portal always rolls its own NPC count between 2 and 5. The NpcsToSpawn value set in the inspector is silently overwritten. Level designers need a way to set an exact wave size, or to pick the random range themselves. Without that, every portal needs the same 5+ spawn points and waypoint groups and gets the same difficulty spread. The current behaviour should stay the default.

Today SpawnEnemy begins by assigning NpcsToSpawn = UnityEngine.Random.Range (2, 6). Integer Range excludes its upper bound, so each wave gets 2 to 5 NPCs. Only after that does the loop alternate between NpcM4 and NPCAk47. NpcsToSpawn is a public field with an initializer of 5 and a tooltip that invites editing it. Any value typed there is thrown away before it is ever read, so the inspector field is dead input. The bounds 2 and 5 are hard-coded in the method. A designer who has only three spawn points on a portal cannot keep the roll from indexing EnemySpawnPos or waypointGroup1 past their end.

I want a boolean switch that decides whether the count is rolled, plus two public integers for the inclusive bounds of the roll. With the switch on, the rolled value is still written into NpcsToSpawn. The tests compare the number of spawned NPCs and the children under the enemy parent against entrance.NpcsToSpawn, so that field has to keep holding the real wave size. With the switch off, NpcsToSpawn is used exactly as configured.

Why this shape? One simple alternative is to stop overwriting NpcsToSpawn and make it always fixed, but that drops the variety the current code clearly intends. Another is to expose only min and max and have a designer set them equal to get a fixed count. That works, but it leaves NpcsToSpawn and its tooltip meaningless. An explicit switch makes the existing field useful again.

The defaults are the switch on, min 2 and max 5. That turns into Random.Range (2, 5 + 1), the very same call as today. The random sequence and every existing scene therefore behave as before. If a designer enters the bounds backwards, I take Mathf.Min and Mathf.Max of the pair, so min 5 and max 2 still rolls 2 to 5 instead of producing a reversed range. A count of zero or less simply runs the loop zero times. I also update the tooltip on NpcsToSpawn and the comment above the roll, which currently states the fixed 2-to-5 range and the requirement of at least 5 entries. The requirement becomes "as many entries as the largest possible count."

Two examples show the effect. Take a portal with randomizeNpcCount off and NpcsToSpawn set to 3, first entry through number 1. Today the count is still rerolled to anything from 2 to 5, and a roll of 4 or 5 indexes EnemySpawnPos [3] on a three-slot array. Afterwards exactly three NPCs spawn: NpcM4, NPCAk47, NpcM4, in slots 0 to 2. Now take the switch on with min 3 and max 3. NpcsToSpawn becomes 3 every time.

A test should pin down three things. Defaults still give a count within 2..5 inclusive. The fixed mode spawns exactly NpcsToSpawn children under EnemyParent1. Equal bounds always produce that single count.

@@ -45,9 +45,21 @@
 bool isAlreadySpawned2;
 private GamePlayController gamePlayController;
 
-[Tooltip("The number of NPCs to spawn if not spawning unlimited NPCs.")]
+[Tooltip("The number of NPCs to spawn when randomizeNpcCount is off. Overwritten with the rolled count when it is on.")]
 
 public int NpcsToSpawn = 5;
+
+[Tooltip("True to roll a new NPC count between MinNpcsToSpawn and MaxNpcsToSpawn for each wave.")]
+
+public bool randomizeNpcCount = true;
+
+[Tooltip("Smallest wave size when randomizeNpcCount is on.")]
+
+public int MinNpcsToSpawn = 2;
+
+[Tooltip("Largest wave size when randomizeNpcCount is on.")]
+
+public int MaxNpcsToSpawn = 5;
 private GameObject NPCInstance;
 
 
@@ -136,9 +148,15 @@
 
 void SpawnEnemy ()
 {
-	// The integer Range excludes the maximum, so 2 to 5 NPCs spawn.
-	// EnemySpawnPos and waypointGroup1 therefore need at least 5 entries.
-	NpcsToSpawn = UnityEngine.Random.Range (2, 6);
+	// With randomizeNpcCount on, a count from MinNpcsToSpawn to MaxNpcsToSpawn inclusive is
+	// rolled into NpcsToSpawn; otherwise the configured NpcsToSpawn is used as is.
+	// EnemySpawnPos and waypointGroup1 need at least as many entries as the largest count.
+	if (randomizeNpcCount) {
+		int minCount = Mathf.Min (MinNpcsToSpawn, MaxNpcsToSpawn);
+		int maxCount = Mathf.Max (MinNpcsToSpawn, MaxNpcsToSpawn);
+		// The integer Range excludes the maximum, hence the + 1.
+		NpcsToSpawn = UnityEngine.Random.Range (minCount, maxCount + 1);
+	}
 		for (int i = 0; i < NpcsToSpawn ; i++) 
 		{
 			// Example with 3 NPCs on a first wave: slots 0 and 2 get NpcM4, and slot 1 gets
